The 3-D pie record describes its sections only in comments (72-byte stride, angle at +16, label point at +48/+56), so every reader does the offset arithmetic by hand. Give a typed, bounds-checked way to reach section i and its fields.

Today `_PIE3DCHART` holds `sections` as a raw `byte*` and `sectionCount` as an int. The section layout exists only in the comment above the struct: a 72-byte stride, the angle at +16 and the label point at +48 and +56. Code that reads or writes a section has to compute `sections + i * 72 + 48` and cast it itself. Nothing checks `i` against `sectionCount`, and the 72 is repeated wherever it is used. That is the kind of hand arithmetic these fixed-layout records exist to avoid.

I want a small explicit-layout record for one section, sized 72, naming the angle at 16 and the label point at 48 and 56. Next to it goes an accessor on `_PIE3DCHART` that returns a typed pointer to section i. I keep `sections` as `byte*`. Callers already build the pie with `sections = s` from a byte buffer, and retyping the field would break that. The section fields are typed as doubles. The label coordinates sit 8 bytes apart, and the rest of the record (startAngle, x, y, width, height) uses doubles, so doubles are the probable type for the angle too. This still has to be checked against the code that fills the sections. The stride becomes a named constant, so the comment's 72 has one definition.

The accessor throws `ArgumentOutOfRangeException` when the index is negative or not below `sectionCount`. A pointer past the last section would silently read whatever follows the buffer, and the record carries the count exactly so this can be checked. The exception is fully qualified because the file imports only `System.Globalization` and `System.Runtime.InteropServices`. Adding a const and a method does not change the struct's explicit size of 248 or any offset, so the existing fields and callers behave as before.

Take a pie with `sectionCount = 2`. Today section 1's label X is reached by hand at `sections + 120`. With the accessor, `Section(1)` returns `sections + 72`, and its `labelX` reads the same 8 bytes at +48. `Section(2)` throws instead of pointing at bytes 144–215, which lie past the two sections. A test should pin `sizeof` of the section record at 72, confirm that `Section(1)->labelY` reads the double written at byte 128 of the buffer, and confirm that index 2 and index -1 throw.

@@ -185,6 +185,15 @@
         [FieldOffset(496)] public int stacked;
     }
 
+    // One section of the 3-D pie at its 72-byte stride; the other bytes stay unnamed.
+    [StructLayout(LayoutKind.Explicit, Size = 72)]
+    internal struct _PIE3DSECTION
+    {
+        [FieldOffset(16)] public double angle;
+        [FieldOffset(48)] public double labelX;
+        [FieldOffset(56)] public double labelY;
+    }
+
     // The 3-D pie as CalcPieLabelPoints reads it; each section is 72 bytes (+16 angle, +48/+56 label point).
     [StructLayout(LayoutKind.Explicit, Size = 248)]
     internal unsafe struct _PIE3DCHART
@@ -200,6 +209,19 @@
         /// </summary>
         [FieldOffset(232)] public byte* sections;
         [FieldOffset(240)] public int sectionCount;
+
+        public const int SectionStride = 72;
+
+        /// <summary>
+        /// Section index as a typed record at sections + index * SectionStride; the index must be
+        /// below sectionCount.
+        /// </summary>
+        public _PIE3DSECTION* Section(int index)
+        {
+            if (index < 0 || index >= sectionCount)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            return (_PIE3DSECTION*)(sections + index * SectionStride);
+        }
     }
 
     // Values (numbers), texts (UTF-16, one a point) and the format code are owned by the record.
